Each full transfer between this node and the master (the advanced filtering push, the antispam download and the antispam push) repeats its own claim on the module, connection to the master, and release afterwards. The copies have already drifted: a failed advanced filtering push is logged as an attachment filtering failure. We want the claim, connect and release rules kept in one place, so a future correction reaches all three transfers. Refusals, failures and what is transferred must stay as they are, and the advanced filtering error must name advanced filtering.

Three methods here move a whole rule set between this node and the master: SendAdvancedFilteringToMaster, InitializeAntispamDownload and SendAntispamToMaster. Their real work differs, since two push rules and one fetches pages, but the frame around that work is the same. Each calls TrxMonitor.BeginUpdateSlave, decides whether to give up, reads the master server settings, builds a channel factory, opens a client channel, and calls TrxMonitor.EndUpdateSlave in a finally.

That frame carries the delicate rules. The refusal is a compound condition: the method stops only when BeginUpdateSlave returns false and FirstTimeSyncReady is true. The refusal also has to sit outside the try, because a refused call must not release a module that another transfer holds. Anyone who corrects one of these points today has to find and correct three places, and nothing in the compiler tells them when they miss one.

There is proof that the copies drift. The catch in the advanced filtering push writes "Error while sending attachment filtering to master", although everything that block sends goes through the advanced filtering handler. If a remote call fails with the message "timeout", the log reads "Error while sending attachment filtering to master. Error Message: timeout", and an operator starts looking at the wrong module. With the corrected text the same failure reads "Error while sending advanced filtering to master. Error Message: timeout".

I want one private method that owns the frame and receives the transfer as a delegate. It takes the module, the name used in the trace, and an action that is given the open channel. The file already works this way for attachment filtering: UpdateToMasterAttachmentFilteringRule passes its own name and a lambda to a common method. Following that shape means a reader learns no new idea, and I call the new method RunFullTransferWithMaster so that its purpose is plain at the call site.

I considered a smaller disposable object that only claims and releases the module. It would remove the finally blocks but leave the refusal test and the connection code in every method, and the refusal fits badly there because a using block cannot decline to run its body. A delegate lets the common method simply not call the transfer, which is exactly what a refusal means.

I also considered pulling in more, such as the sync flag check or the loops. The flags belong to different modules and the methods write their own disabled messages, so the common method would need extra parameters for little gain. The loops differ in direction, database handler and contract type. I leave both where they are, and the common method begins at the claim and ends at the release.

The refusal condition must be carried over exactly. With BeginUpdateSlave returning false and FirstTimeSyncReady true, SendAntispamToMaster today logs "Another full update is running...returning", then "<< SendAntispamToMaster()", and returns without connecting. Under the new code the same inputs give the same two lines, the second built from the name passed in, and the delegate is never invoked.

With BeginUpdateSlave returning false and FirstTimeSyncReady false, the present code carries on, and its finally calls EndUpdateSlave even though the claim was not granted. That may look odd, but it is the first-sync behaviour and I am not asked to judge it. The && keeps its order, so FirstTimeSyncReady is still read only after a false claim, and the release still follows in the finally.

Failures while connecting matter as well. If RemotePort holds "abc", Convert.ToInt32 throws a FormatException after the module is claimed; the finally releases it and the exception reaches the caller. The conversion stays inside the try in the common method, so the outcome is identical. The pushes keep their own catch inside the delegate, so a failing rule is still logged and swallowed there, while an exception from the download still passes through the finally and out.

One small ordering detail shifts. The two antispam methods write their closing "<<" trace while the channel is still open, whereas the advanced filtering push writes it after the channel is disposed. I settle on the latter for all three, because then the trace marks the point where the transfer, including closing the channel, is over. The visible effect is limited to the case where closing the channel itself throws: the antispam methods then no longer log "<<" first. A transfer that throws logs no "<<" either way.

The public surface stays as it is. The service start-up code calls SendAdvancedFilteringToMaster, InitializeAntispamDownload and SendAntispamToMaster without arguments on an instance it creates, and those signatures do not change. The new method is private and an instance method, so it asks nothing of how the monitor is exposed.

The delegate needs a type for the channel. I expect proxy.Channel to be an ISynchronizedConfiguration, since that is probably the contract the factory is built for, but I infer this and the build has to confirm it. Likewise, Module is used as the parameter type on the assumption that it is an enum. If either guess is wrong, the compiler says so at once and nothing fails at run time.

The comments need the same care as the code. The explanations of the refusal, the port conversion and the release move with the frame, so that they sit beside the lines they describe and appear once. The remark in the advanced filtering catch about the finally releasing the module has to point to the common method, because that method no longer has a finally of its own. The file's opening summary should also say where the bracketing now happens.

A test should pin down the frame rather than the rule contents. The useful cases are a refused claim, where no connection is made and EndUpdateSlave is not called; a false claim before the first sync, where the transfer runs and the release follows; and an unreachable master, where the exception arrives and a later transfer can claim the module again. For the advanced filtering push, one check that a failing remote call is swallowed and logged under the advanced filtering name is enough to keep the wrong text from returning.

@@ -5,8 +5,9 @@
  * database. Master-side add and update methods write an incoming rule locally unless this machine
  * sent it, then queue the change for every other configured host through CMultiNodeHandler. The
  * slave-side antispam update either applies one change or, when timestamps show a missed change,
- * starts a full paged download on a background thread. Full transfers for a module are bracketed
- * by TrxMonitor.BeginUpdateSlave and EndUpdateSlave, and every entry point first checks the
+ * starts a full paged download on a background thread. The full transfers in this file run through
+ * RunFullTransferWithMaster, which brackets them with TrxMonitor.BeginUpdateSlave and
+ * EndUpdateSlave and opens the channel to the master. Nearly every entry point first checks the
  * module's sync flag in the master server configuration.
  */
 using System;
@@ -47,33 +48,10 @@
                 return;
             }
 
-            // A false result from BeginUpdateSlave means another full update holds the module, but
-            // the method only gives up once FirstTimeSyncReady is true; before the first sync it
-            // carries on regardless. This return sits outside the try, so EndUpdateSlave runs only
-            // for calls that got past this check.
-            if (TrxMonitor.BeginUpdateSlave(Environment.MachineName, Module.AdvancedFiltering) == false && TrxMonitor.FirstTimeSyncReady)
-            {
-                _log.Info("Another full update is running...returning");
-                _log.Info("<< SendAdvancedFilteringToMaster()");
-                return;
-            }
-
-            // The finally releases the module in the monitor even when building the channel or
-            // connecting throws; the inner catch below covers only the database read and send
-            // loop.
-            try
-            {
-            var masterServer = CHelper.GetMasterServer();
-            _log.Info("Connecting to master server...");
-            // RemotePort is converted with Convert.ToInt32, so a non-numeric value throws here,
-            // and the exception reaches the caller after the finally has run.
-            var factory = CHelper.BuildChannelFactory(masterServer.MultiNodeSetup.MasterServer, Convert.ToInt32(masterServer.MultiNodeSetup.RemotePort));
-            // Disposing the proxy at the end of this block closes the channel once all rules have
-            // been sent or the loop has failed.
-            using (var proxy = factory.GetClientChannel())
-            {
-                var master = proxy.Channel;
-
+            // The catch inside the transfer covers only the database read and send loop; a failure
+            // to connect is raised by RunFullTransferWithMaster and reaches the caller.
+            RunFullTransferWithMaster(Module.AdvancedFiltering, "SendAdvancedFilteringToMaster", master =>
+            {
                 using (CAdvFltr_DBHandler src = new CDBFactory(SetupType.SlaveServer).GetAdvancedFilteringDB())
                 {
                     try
@@ -107,20 +85,12 @@
                     catch (Exception ex)
                     {
                         // The error is logged and not rethrown, so the caller sees a normal return
-                        // and the finally still releases the module.
-                        _log.Error("Error while sending attachment filtering to master. Error Message: {0}", ex.Message);
+                        // and RunFullTransferWithMaster still releases the module.
+                        _log.Error("Error while sending advanced filtering to master. Error Message: {0}", ex.Message);
                         _log.Error("Full Error Details: {0}", ex.ToString());
                     }
                 }
-            }
-
-            _log.Info("<< SendAdvancedFilteringToMaster()");
-
-            }
-            finally
-            {
-                TrxMonitor.EndUpdateSlave(Environment.MachineName, Module.AdvancedFiltering);
-            }
+            });
         }
 
         #endregion AdvancedFiltering
@@ -396,26 +366,10 @@
                 return;
             }
 
-            // Same gate as the other full transfers: the method stops only if another full update
-            // holds the module and FirstTimeSyncReady is already true.
-            if (TrxMonitor.BeginUpdateSlave(Environment.MachineName, Module.Antispam) == false && TrxMonitor.FirstTimeSyncReady)
-            {
-                _log.Info("Another full update is running...returning");
-                _log.Info("<< InitializeAntispamDownload()");
-                return;
-            }
-
-            try
-            {
-
-            var masterServer = CHelper.GetMasterServer();
-            _log.Info("Connecting to master server...");
-            var factory = CHelper.BuildChannelFactory(masterServer.MultiNodeSetup.MasterServer, Convert.ToInt32(masterServer.MultiNodeSetup.RemotePort));
-            using (var proxy = factory.GetClientChannel())
-            {
-
-                var master = proxy.Channel;
-
+            // Nothing is caught inside this transfer, so a failed remote call propagates to the
+            // caller once the module has been released.
+            RunFullTransferWithMaster(Module.Antispam, "InitializeAntispamDownload", master =>
+            {
                 // Get the size of the Antispam list of the Master
                 int iMasterSize = master.GetAntispamSizeFromMaster();
 
@@ -468,16 +422,7 @@
                     {
                         _log.Error("Updating local timestamp...FAILED");
                     }
-                _log.Info("<< InitializeAntispamDownload()");
-            }
-
-            }
-            finally
-            {
-                // The monitor entry taken above is released on every path through the try,
-                // including a failed connection or remote call, which propagate to the caller.
-                TrxMonitor.EndUpdateSlave(Environment.MachineName, Module.Antispam);
-            }
+            });
         }
 
         /// <summary>
@@ -496,22 +441,8 @@
                 return;
             }
 
-            if (TrxMonitor.BeginUpdateSlave(Environment.MachineName, Module.Antispam) == false && TrxMonitor.FirstTimeSyncReady)
-            {
-                _log.Info("Another full update is running...returning");
-                _log.Info("<< SendAntispamToMaster()");
-                return;
-            }
-
-            try
-            {
-            var masterServer = CHelper.GetMasterServer();
-            _log.Info("Connecting to master server...");
-            var factory = CHelper.BuildChannelFactory(masterServer.MultiNodeSetup.MasterServer, Convert.ToInt32(masterServer.MultiNodeSetup.RemotePort));
-            using (var proxy = factory.GetClientChannel())
-            {
-                var master = proxy.Channel;
-
+            RunFullTransferWithMaster(Module.Antispam, "SendAntispamToMaster", master =>
+            {
                 using (CAntSet_DBHandler src = (new CDBFactory(SetupType.SlaveServer)).GetAntispamDB())
                 {
                     try
@@ -544,14 +475,7 @@
                         _log.Error("Full Error Details: {0}", ex.ToString());
                     }
                 }
-
-                _log.Info("<< SendAntispamToMaster()");
-            }
-            }
-            finally
-            {
-                TrxMonitor.EndUpdateSlave(Environment.MachineName, Module.Antispam);
-            }
+            });
         }
 
 
@@ -744,5 +668,59 @@
         }
 
         #endregion ContentFiltering - AttachmentFiltering
+
+        /// <summary>
+        /// ***
+        /// 
+        /// FULL TRANSFERS
+        /// 
+        /// ***
+        /// </summary>
+
+        #region FullTransfers
+
+        /// <summary>
+        /// Runs one full transfer between this node and the master: takes the module in the
+        /// transaction monitor, opens a channel to the master, hands the channel to the transfer
+        /// and releases the module afterwards. The method name is used only for logging.
+        /// </summary>
+        private void RunFullTransferWithMaster(Module module, string methodName, Action<ISynchronizedConfiguration> transfer)
+        {
+            // A false result from BeginUpdateSlave means another full update holds the module, but
+            // the transfer is only given up once FirstTimeSyncReady is true; before the first sync
+            // it carries on regardless. This return sits outside the try, so EndUpdateSlave runs
+            // only for calls that got past this check.
+            if (TrxMonitor.BeginUpdateSlave(Environment.MachineName, module) == false && TrxMonitor.FirstTimeSyncReady)
+            {
+                _log.Info("Another full update is running...returning");
+                _log.Info($"<< {methodName}()");
+                return;
+            }
+
+            try
+            {
+                var masterServer = CHelper.GetMasterServer();
+                _log.Info("Connecting to master server...");
+                // RemotePort is converted with Convert.ToInt32, so a non-numeric value throws here,
+                // and the exception reaches the caller after the finally has run.
+                var factory = CHelper.BuildChannelFactory(masterServer.MultiNodeSetup.MasterServer, Convert.ToInt32(masterServer.MultiNodeSetup.RemotePort));
+                // Disposing the proxy at the end of this block closes the channel whether the
+                // transfer has finished or failed.
+                using (var proxy = factory.GetClientChannel())
+                {
+                    transfer(proxy.Channel);
+                }
+
+                _log.Info($"<< {methodName}()");
+            }
+            finally
+            {
+                // The module is released on every path through the try, including a failed
+                // connection or remote call, which propagate to the caller.
+                TrxMonitor.EndUpdateSlave(Environment.MachineName, module);
+            }
+        }
+
+        #endregion FullTransfers
     }
 }
